Optional content on a page goes wrong in two cases. When two different groups share a name, the second takes over the first one's entry in the page's Properties resources, so content drawn under the first follows the visibility of the second. The same happens to an entry the page already had. And when the page's content is discarded while a group is open, the later end call closes a group that the new stream never opened. Every group should keep its own entry, with today's name wherever that is free, and groups still open should carry over into the new content.

BeginOptionalContentGroup does two things that have to agree: it files the group's dictionary in the Properties dictionary of the page resources, and it writes a begin operator to the content stream that refers to that entry by name. Both sides use ocg.Name directly. That holds only as long as a name stands for one group on the page, and nothing in these lines makes sure of that.

A group's name is a label for people. The PDF format does not require it to be unique, and two layers called the same thing are ordinary in a document assembled from several sources. The key in Properties is different: it is an identifier, and a dictionary holds one value per key. Using the label as the identifier is the cause of the first problem.

Take two groups, both named Layer, with dictionaries a and b. Today the first begin call stores Layer as a and writes the name Layer. The second stores Layer as b, dropping a, and writes Layer again. The stream now has two sections that both resolve to b, so switching off the second group hides the content of the first, and switching off the first hides nothing in this content. With the new lines the first call still gives Layer for a, while the second finds Layer held by another dictionary and gives Layer_2 for b. Each section then resolves to its own group.

The same overwrite can hit a page that already carries entries in Properties. If existing content refers to an entry MC0 and a caller begins a new group that is also named MC0, the assignment replaces the old entry and the existing content changes owner. Since I look at what the dictionary actually holds, that case is covered without any code of its own: the new group becomes MC0_2 and the old entry stays put.

The search has to recognise a group that is already registered, because beginning the same group several times on a page is normal use. So it stops in two situations: the candidate key is empty, or it holds this very group's dictionary. In the example, beginning the second group again passes over Layer, finds b under Layer_2 and reuses that name. A third group whose real name is Layer_2 finds that key taken and becomes Layer_2_2, so made-up names and real ones cannot collide either.

I considered keeping a map from group to name inside the graphics object. It would be simpler to read, but it is the wrong scope. PdfPage creates one PdfPageGraphics for the background layer and another for the content, and both register in the resources of the same page. A map in each object would miss what the other one has registered, and it would also miss entries that came with the page. The dictionary is the only record all of them share.

Another way is to generate a fresh key for every group, whatever its name. That removes collisions as well, but it changes the written output for every document that uses optional content, even those that are correct today. Keeping ocg.Name as the first candidate means a page whose group names are distinct and free gets exactly the keys it gets now, and only the broken case looks different.

The second problem sits in CreateNewDrawingContext. It clears the Contents array and installs a new empty stream. If a group was open, its begin operator goes away with the old content, but the caller still owes an end call. EndOptionalContentGroup writes its operator unconditionally, so it lands in a stream where nothing was opened. For the sequence begin Layer, discard, draw, end, the new stream today holds the drawing followed by a lone end operator, and the drawing belongs to no group at all.

There are two ways to restore the balance. I could forget the open groups and swallow the matching end calls, or open the groups again at the start of the new stream. Swallowing needs a count of discarded groups, and it leaves the drawing outside the group although the caller has not ended it yet. Reopening respects the pairing the caller already relies on: the same sequence gives begin Layer, the drawing, end.

That calls for knowing which groups are open, so the object keeps a list of the names it wrote. I store the names rather than the groups because the name is what the stream refers to, and it stays right even if a group is renamed while it is open. A list suits this better than a stack, since reopening has to run from the outermost group inwards while ending removes the last one. With Outer and Inner open, the new stream begins with Outer and then Inner, and two end calls close them in reverse.

Reopening does not need to register anything again. CreateNewDrawingContext empties Contents but leaves Resources alone, so the recorded names still resolve. With no group open the loop does nothing and the new stream is as empty as it is today. The summary on that method promises an empty stream, so it has to mention the exception. One thing still has to be checked: any internal caller that discards the content and then replays the old operators while a group is open would write the begin operator twice.

An end call with no recorded group keeps writing its operator, as it does now. I don't want to turn that into an exception or a silent no-op here. The end may come through a different graphics object of the same page than the one that began the group, and the operator is then still needed to close the section in the page's content as a whole. Only the removal from the list is conditional.

Comparing by reference assumes that ocg.CosObject returns the same instance each time and that the dictionary hands back the instance it was given. That is probably so, but worth confirming for groups read from an existing file. If it turned out otherwise, repeated begins of one group would collect extra keys that all lead to the same group: untidy, yet still correct. The search always ends, because a dictionary has finitely many keys and the suffix only grows.

Tests should pin down two same-named groups yielding Layer and Layer_2 with the right dictionaries, a repeated begin reusing its key, and an entry already on the page surviving a new group of that name. For discarding, they should check that nested open groups reappear outermost first and that the end calls balance, that a group ended beforehand does not come back, and that the stream stays empty when nothing is open. A page with distinct names should produce the same keys as before.

@@ -5,9 +5,13 @@
  * and ContentStreamEnd. Drawing goes into the inherited ContentStream, an entry of the page's
  * Contents array, which Compress and CreateNewDrawingContext replace with a fresh stream while
  * updating the array. Optional content groups are registered in the page resources, the document
- * and the page list, then opened and closed with marked-content operators.
+ * and the page list, then opened and closed with marked-content operators. In the resources each
+ * group has an entry of its own: the group name if it is free, otherwise the name with a numeric
+ * suffix. The names of the open groups are remembered, so that CreateNewDrawingContext can open
+ * them again in the stream that replaces the discarded content.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -26,6 +30,11 @@
 		/// </summary>
 		private PdfCosStream m_content;
 		private PdfCosStream m_graphicsStatePopStream;
+		/// <summary>
+		/// Resource names of the optional content groups begun on this surface and not ended yet,
+		/// outermost first.
+		/// </summary>
+		private readonly List<string> m_openGroupNames = new List<string>();
 
 		#region Constructors
 
@@ -95,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Discards the page's current content: the Contents array is cleared, and one new empty
-		/// stream is added and made the target of further drawing. It also marks the page as not
-		/// preserved, places graphics under existing content and clears the page's Graphics
+		/// Discards the page's current content: the Contents array is cleared, and one new stream
+		/// is added and made the target of further drawing. The stream is empty unless optional
+		/// content groups are still open on this surface; those are opened again at its start, so
+		/// that the pending EndOptionalContentGroup calls stay balanced. It also marks the page as
+		/// not preserved, places graphics under existing content and clears the page's Graphics
 		/// reference. Contents must already be an array, or Clear is called on null.
 		/// </summary>
 		internal override void CreateNewDrawingContext()
@@ -111,6 +122,10 @@
 			ContentStream.InternalStream = new PdfBlockStream();
 			ContentStream.IsLoaded = true;
 			contents.Add(ContentStream);
+
+			// The operators that opened these groups went away with the old content. The page
+			// resources are untouched, so the recorded names still resolve.
+			ReopenGroups();
 		}
 
 		#endregion Internal methods
@@ -150,23 +165,9 @@
 				throw new InvalidOperationException("The page must be included in a document before creating optional content.");
 			}
 
-			// Creates the Resources and Properties dictionaries on demand, then maps the group
-			// name to its dictionary so the name written in the stream resolves.
-			PdfCosDictionary resources = graphicsContainer.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				graphicsContainer.ContentStreamContainer[PdfNames.Resources] = resources;
-			}
-
-			PdfCosDictionary phDict = resources[PdfNames.Properties] as PdfCosDictionary;
-			if (null == phDict)
-			{
-				phDict = new PdfCosDictionary();
-				resources[PdfNames.Properties] = phDict;
-			}
-
-			phDict[ocg.Name] = ocg.CosObject;
+			// The name written in the stream must be the one the group is registered under, which
+			// differs from the group name when another group already uses that.
+			string resourceName = RegisterGroupResource(ocg);
 
 			// add it to the optional content group list
 			page.Document.OptionalContentProperties.OptionalContentGroups.Add(ocg);
@@ -181,7 +182,8 @@
 			}
 
 			// start the group in the content stream
-			ContentOperatorWriter.BeginOptionalContent(ContentStream.InternalStream, ocg.Name);
+			ContentOperatorWriter.BeginOptionalContent(ContentStream.InternalStream, resourceName);
+			m_openGroupNames.Add(resourceName);
 		}
 
 		/// <summary>
@@ -190,10 +192,89 @@
 		/// </summary>
 		public void EndOptionalContentGroup()
 		{
+			// The list can be empty if the group was begun through another graphics object of the
+			// page; the operator is still needed then.
+			if (m_openGroupNames.Count > 0)
+			{
+				m_openGroupNames.RemoveAt(m_openGroupNames.Count - 1);
+			}
+
 			// end the group in the content stream
 			ContentOperatorWriter.EndMarkedContent(ContentStream.InternalStream);
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the Properties dictionary of the page resources. The Resources and Properties
+		/// dictionaries are created on demand.
+		/// </summary>
+		private PdfCosDictionary GetPropertiesDictionary()
+		{
+			PdfCosDictionary resources = graphicsContainer.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				resources = new PdfCosDictionary();
+				graphicsContainer.ContentStreamContainer[PdfNames.Resources] = resources;
+			}
+
+			PdfCosDictionary properties = resources[PdfNames.Properties] as PdfCosDictionary;
+			if (properties == null)
+			{
+				properties = new PdfCosDictionary();
+				resources[PdfNames.Properties] = properties;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Maps a resource name to the group's dictionary and returns that name, which is the one
+		/// to write in the content stream.
+		/// </summary>
+		private string RegisterGroupResource(PdfOptionalContentGroup ocg)
+		{
+			PdfCosDictionary properties = GetPropertiesDictionary();
+			string resourceName = FindGroupResourceName(properties, ocg);
+			properties[resourceName] = ocg.CosObject;
+
+			return resourceName;
+		}
+
+		/// <summary>
+		/// Finds the first name that is free or already belongs to the group: for a group named
+		/// Layer these are Layer, Layer_2, Layer_3 and so on. Entries of other groups, including
+		/// those the page came with, are never reused.
+		/// </summary>
+		private static string FindGroupResourceName(PdfCosDictionary properties, PdfOptionalContentGroup ocg)
+		{
+			string resourceName = ocg.Name;
+			int suffix = 1;
+			object entry = properties[resourceName];
+			while ((entry != null) && !object.ReferenceEquals(entry, ocg.CosObject))
+			{
+				suffix++;
+				resourceName = ocg.Name + "_" + suffix;
+				entry = properties[resourceName];
+			}
+
+			return resourceName;
+		}
+
+		/// <summary>
+		/// Writes the begin operators of all open groups to the current stream, outermost first,
+		/// so the nesting is the same as before.
+		/// </summary>
+		private void ReopenGroups()
+		{
+			foreach (string resourceName in m_openGroupNames)
+			{
+				ContentOperatorWriter.BeginOptionalContent(ContentStream.InternalStream, resourceName);
+			}
+		}
+
+		#endregion Private methods
 	}
 }
